The eyes-check scene builder does all its work in one long method, and it is getting hard to follow and risky to change. One button variable does two jobs. First it has to end the table loop pointing at the table_6 button so the exclusive chart can take it over. Then the symbol loop overwrites it. Nothing but loop order keeps that right. The flake and chart loops also sit inline, with deep nesting, and the prefab comment says row r holds r + 1 symbols when it holds r + 2. The scene that gets built must stay exactly the same, but each part should be readable on its own.

Build() creates the whole eyes-check scene in one body: the oculist, the dandruff lens with its flakes, the chart prefabs, the pause UI, the table and symbol panels, and the managers. Most of it is a flat list of assignments, and that reads fine. Four loops break that flatness. The flake loop nests two levels. The chart loop nests three: tables, then rows, then symbols. The two button loops share state through a variable declared outside them.

The shared variable is the real weakness. `Button b = null;` is declared before the table loop. Each pass assigns the new table button to it, and after the loop a comment explains that b "holds the last button, the one for table_6". Then `exclusive.btnTable = b;` takes it. A few lines later the symbol loop reuses the same b, with its own comment saying so. So the exclusive chart gets the right button only because nothing touches b between the two loops. If someone moves the symbol panel above the exclusive table, the exclusive chart quietly grabs BtnSymbol6 instead. The comments exist to warn about a coupling that doesn't need to exist.

The flake loop has a milder version of the same thing. `Dandruff first = null;` is set inside the loop by `if (first == null) first = d;`. That null test is true only on the first pass, so it is just a long way of saying i == 0. The chart loop is fine in what it does, but it sits in the middle of the instance-table setup. The reader has to step over twenty-odd lines of row geometry to see that each prefab ends up in `instance.tables[t]`.

There is also a false comment. The block before the prefab holder says the charts have five rows, "row r holding r + 1 of them". The row loop allocates `new Transform[r + 2]` and its own comment says "holds r + 2 symbols". Row 0 has two symbols and row 4 has six, so r + 2 is right.

My plan is to give each loop its own static helper that returns what Build() needs, next to the existing Plain helper. Flakes(parent, napkin) builds the seven flakes under the controller's transform and returns the first one. Chart(t, prefabs) builds and returns one chart prefab. TableButtons(select, panel) returns all the table buttons as an array. SymbolButtons(panel) returns the six symbol buttons. Build() then reads as one line per part.

TableButtons returns the whole array, not just the last button. That way the exclusive chart's choice is stated where it is made: `tableButtons[tableButtons.Length - 1]`, with a comment saying that is table_6. Returning only the last button would bring back the same hidden "last one wins" rule inside the helper. The button variable inside each helper is now a loop-local `Button b`, so the two loops no longer share anything.

I also thought about a more ambitious route. The six `AddComponent` calls for the lens filters repeat, and `exclusive.nameTable = "table_6"` repeats a value from tableNames. Either could be tidied. Neither has a hidden dependency like the button variable, though, and touching the filters would change nothing a reader struggles with, so I leave both alone. I also keep the chart's row assignments (`chart.row1 = rows[0]` and so on) as they are. Those fields belong to Table, and a loop over them would need reflection or a change to Table.

The scene has to come out identical, including creation order. Creation order sets sibling order in the hierarchy, and it decides when each component's Awake runs. Each helper is called at exactly the spot where its loop stood, and inside each helper the statements keep their order. For example, Chart still adds the Table component before it creates the symbol children, and Flakes still creates each flake before its Point. The flakes are still parented to `dc.transform`, which is now passed in as `parent`. The symbol buttons are still parented to panelSymbol, which is created before them in both versions.

One ordering detail changes. `ssc.buttons` used to be set to an empty six-slot array first and filled afterwards. Now it receives the finished array in one go. SelectSymbolController was added to the canvas earlier in both versions, so whatever runs when it wakes has already run before either form of the assignment. The final value is the same six buttons in the same order.

The listener closures need a check. In the table loop, `name` is declared inside the loop body. That is why each listener keeps its own table name, and the existing comment says so. In TableButtons, `name` stays declared inside the loop, so that stays true. `select` is now a parameter of the helper, and a lambda capturing a parameter behaves the same as one capturing the outer local. The symbol buttons still attach `ButtonSymbol.SetName` from a component added to that same button.

Take flake i = 5. Today x is 5 % 4 = 1 and y is 1.5 − (5 / 4) · 1.5 = 1.5 − 1.5 = 0. It becomes "Dandruff6" at (1, 0), with "Point6" at the same spot, and it is not stored as `first` because `first` was set on pass 0. In Flakes, the same arithmetic gives the same position, and `i == 0` is false, so the result matches. For i = 0, both versions give (0, 1.5), and that flake is the one returned and handed to `check.dandruf` and `ui.dandruf`.

Take table index t = 2. Today `tableNames[2]` is "table_4", `Substring(6)` is "4", and the button is "BtnTable4" at x = −480 + 480 = 0. In TableButtons it is `buttons[2]`, with the same name and position. The last entry, t = 4, is "BtnTable6" at x = 480. Today the exclusive chart gets it through b. Afterwards it gets it as `tableButtons[4]`, and `exclusive.img` then reads the Image from that same button. Symbol button i = 3 sits at 400 − 480 = −80 in both versions.

The comments follow their code. The flake geometry and scale comments move into Flakes unchanged. The note that the first flake goes to the eyesight check and to UIManager stays at the call site, where `first` is assigned. The "b holds the last button" and "b is reused here" remarks go away, because the mechanism they describe goes away. The r + 1 in the prefab comment becomes r + 2, matching the row loop. Each new helper gets a short summary in the style of Plain's.

To pin this down, a test should build the scene and compare the results with what the current method produces. It should check that there are seven Dandruff objects at the positions above, and that `check.dandruf` and `ui.dandruf` are the same object as Dandruff1. Each of the five prefabs in `instance.tables` should have rows of 2 to 6 symbols, with row 4 of table_1 reading Fish, Apple, Car, Star, Duck, House. `exclusive.btnTable` should be the object named BtnTable6. `ssc.buttons` should hold BtnSymbol1 to BtnSymbol6 in order. The test should also check that clicking BtnTable4 passes "table_4" to the table selection.

@@ -53,24 +53,8 @@
 		dc.mesh = plane.AddComponent<MeshRenderer>();
 		Serviette napkin = Art("Serviette", dc.transform, 0.1f, -2.5f, 2, 1).gameObject.AddComponent<Serviette>();
 		dc.serviettes = new[] { napkin.transform };
-		Dandruff first = null;
-		for (int i = 0; i < 7; i++) {
-			// i / 4 is integer division, so flakes 0–3 sit at y 1.5 with x 0 to 3, and flakes 4–6
-			// sit at y 0 with x 0 to 2; each flake's return point is created at the same spot.
-			float x = i % 4, y = 1.5f - i / 4 * 1.5f;
-			GameObject f = Art("Dandruff" + (i + 1), dc.transform, x, y, 2.5f, 2.5f).gameObject;
-			// The flakes are scaled to 0.2 and turned 90 degrees, so their 2.5-unit collider
-			// covers about half a world unit.
-			f.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-			f.transform.localEulerAngles = new Vector3(0, 0, 90);
-			f.AddComponent<BoxCollider2D>().size = new Vector2(2.5f, 2.5f);
-			f.AddComponent<Animator>();
-			Dandruff d = f.AddComponent<Dandruff>();
-			d.serviette = napkin;
-			d.point = Go("Point" + (i + 1), dc.transform, x, y).transform;
-			// The first flake is the one handed to the eyesight check and to UIManager.
-			if (first == null) first = d;
-		}
+		// The first flake is the one handed to the eyesight check and to UIManager.
+		Dandruff first = Flakes(dc.transform, napkin);
 
 		CamEffects effects = Go("CamEffects").AddComponent<CamEffects>();
 		effects.blur = Go("Blur", effects.transform);
@@ -85,33 +69,15 @@
 		check.clickParticle = Go("ClickParticle").AddComponent<ParticleSystem>();
 
 		// The prefabs, kept under an inactive holder: the charts have five rows of symbols, row r holding
-		// r + 1 of them, smaller further down.
+		// r + 2 of them, smaller further down.
 		Transform prefabs = Go("Prefabs").transform;
 		// While the holder is inactive, the chart templates and the win panel under it never wake.
 		prefabs.gameObject.SetActive(false);
 		InstanceTable instance = Go("InstanceTable").AddComponent<InstanceTable>();
 		instance.tablePoint = Go("TablePoint", null, 3, 0).transform;
 		instance.tables = new GameObject[tableNames.Length];
-		for (int t = 0; t < tableNames.Length; t++) {
-			GameObject prefab = Art(tableNames[t], prefabs, 0, 0, 4, 6).gameObject;
-			Table chart = prefab.AddComponent<Table>();
-			Transform[][] rows = new Transform[5][];
-			for (int r = 0; r < 5; r++) {
-				// Row r has scale 1.2 − 0.2r (1.2, 1.0, 0.8, 0.6, 0.4), sits at y 2.4 − 1.1r and
-				// holds r + 2 symbols. They are centred on the chart: in row 0, x = (i − 0.5) ·
-				// 1.5 gives −0.75 and 0.75. Row 4 takes symbols 4, 5, 0, 1, 2, 3.
-				float s = 1.2f - 0.2f * r;
-				rows[r] = new Transform[r + 2];
-				for (int i = 0; i < r + 2; i++) {
-					string name = symbols[t][(r + i) % 6];
-					SpriteRenderer sym = Art(name, prefab.transform, (i - (r + 1) / 2f) * (s + 0.3f), 2.4f - 1.1f * r, s, s);
-					sym.gameObject.AddComponent<SoundSymbol>().nameSound = name;
-					rows[r][i] = sym.transform;
-				}
-			}
-			chart.row1 = rows[0]; chart.row2 = rows[1]; chart.row3 = rows[2]; chart.row4 = rows[3]; chart.row5 = rows[4];
-			instance.tables[t] = prefab;
-		}
+		for (int t = 0; t < tableNames.Length; t++)
+			instance.tables[t] = Chart(t, prefabs);
 		Art("Circle", null, 0, 0, 2, 2).gameObject.AddComponent<CircleRotation>().transform.localScale = Vector3.zero;
 		ManagerWinLevel win = Go("ManagerWinLevel").AddComponent<ManagerWinLevel>();
 		// The win panel lives under the inactive prefab holder too.
@@ -130,20 +96,13 @@
 		UITableSelect select = Go("UITableSelect", canvas).AddComponent<UITableSelect>();
 		select.btnPause = btnPause;
 		RectTransform panelTable = select.panelTable = Img("PanelTable", canvas, 168, 500, 1200, 300);
-		Button b = null;
-		for (int t = 0; t < tableNames.Length; t++) {
-			string name = tableNames[t];
-			// After the loop, b holds the last button, the one for table_6, which the exclusive
-			// chart below takes over.
-			b = Plain("BtnTable" + name.Substring(6), panelTable, -480 + 240 * t, 0);
-			// name is declared inside the loop, so each listener keeps its own table name.
-			b.onClick.AddListener(() => select.GetTableName(name));
-		}
+		Button[] tableButtons = TableButtons(select, panelTable);
 		// The last chart is sold apart: locked until bought.
 		ExclusiveTable exclusive = Go("ExclusiveTable", panelTable).AddComponent<ExclusiveTable>();
 		exclusive.nameTable = "table_6";
 		exclusive.price = 1;
-		exclusive.btnTable = b;
+		// The exclusive chart takes over the last button, the one for table_6.
+		exclusive.btnTable = tableButtons[tableButtons.Length - 1];
 		exclusive.img = exclusive.btnTable.GetComponent<Image>();
 		exclusive.btnBuy = Btn("BtnBuyTable", panelTable, 480, -120, exclusive.BtnBuy).gameObject;
 		Text price = Ui<Text>("LabelPrice", panelTable, 480, 120, 100, 40);
@@ -156,12 +115,7 @@
 
 		SelectSymbolController ssc = Go("SelectSymbolController", canvas).AddComponent<SelectSymbolController>();
 		RectTransform panelSymbol = select.panelSymbol = Img("PanelSymbol", canvas, 100, 0, 200, 1000);
-		ssc.buttons = new Button[6];
-		for (int i = 0; i < 6; i++) {
-			// Six buttons from y 400 down to −400, 160 pixels apart; b is reused here.
-			b = ssc.buttons[i] = Plain("BtnSymbol" + (i + 1), panelSymbol, 0, 400 - 160 * i);
-			b.onClick.AddListener(b.gameObject.AddComponent<ButtonSymbol>().SetName);
-		}
+		ssc.buttons = SymbolButtons(panelSymbol);
 		panelSymbol.gameObject.SetActive(false);
 
 		UIManager ui = Go("UIManager", canvas).AddComponent<UIManager>();
@@ -182,10 +136,86 @@
 		main.uiTableSelect = select;
 	}
 
+	/// <summary>
+	/// The seven dandruff flakes under the controller, each with its return point; gives back
+	/// the first.
+	/// </summary>
+	static Dandruff Flakes(Transform parent, Serviette napkin)
+	{
+		Dandruff first = null;
+		for (int i = 0; i < 7; i++) {
+			// i / 4 is integer division, so flakes 0–3 sit at y 1.5 with x 0 to 3, and flakes 4–6
+			// sit at y 0 with x 0 to 2; each flake's return point is created at the same spot.
+			float x = i % 4, y = 1.5f - i / 4 * 1.5f;
+			GameObject f = Art("Dandruff" + (i + 1), parent, x, y, 2.5f, 2.5f).gameObject;
+			// The flakes are scaled to 0.2 and turned 90 degrees, so their 2.5-unit collider
+			// covers about half a world unit.
+			f.transform.localScale = new Vector3(0.2f, 0.2f, 1);
+			f.transform.localEulerAngles = new Vector3(0, 0, 90);
+			f.AddComponent<BoxCollider2D>().size = new Vector2(2.5f, 2.5f);
+			f.AddComponent<Animator>();
+			Dandruff d = f.AddComponent<Dandruff>();
+			d.serviette = napkin;
+			d.point = Go("Point" + (i + 1), parent, x, y).transform;
+			if (i == 0) first = d;
+		}
+		return first;
+	}
+
+	/// <summary>The chart prefab for table t, built under the prefab holder.</summary>
+	static GameObject Chart(int t, Transform prefabs)
+	{
+		GameObject prefab = Art(tableNames[t], prefabs, 0, 0, 4, 6).gameObject;
+		Table chart = prefab.AddComponent<Table>();
+		Transform[][] rows = new Transform[5][];
+		for (int r = 0; r < 5; r++) {
+			// Row r has scale 1.2 − 0.2r (1.2, 1.0, 0.8, 0.6, 0.4), sits at y 2.4 − 1.1r and
+			// holds r + 2 symbols. They are centred on the chart: in row 0, x = (i − 0.5) ·
+			// 1.5 gives −0.75 and 0.75. Row 4 takes symbols 4, 5, 0, 1, 2, 3.
+			float s = 1.2f - 0.2f * r;
+			rows[r] = new Transform[r + 2];
+			for (int i = 0; i < r + 2; i++) {
+				string name = symbols[t][(r + i) % 6];
+				SpriteRenderer sym = Art(name, prefab.transform, (i - (r + 1) / 2f) * (s + 0.3f), 2.4f - 1.1f * r, s, s);
+				sym.gameObject.AddComponent<SoundSymbol>().nameSound = name;
+				rows[r][i] = sym.transform;
+			}
+		}
+		chart.row1 = rows[0]; chart.row2 = rows[1]; chart.row3 = rows[2]; chart.row4 = rows[3]; chart.row5 = rows[4];
+		return prefab;
+	}
+
 	/// <summary>A button without the click sound: the method it calls plays one.</summary>
 	static Button Plain(string name, Transform parent, float x, float y)
 	{
 		// Only an image and a Button, with no listener added here.
 		return Img(name, parent, x, y).gameObject.AddComponent<Button>();
 	}
+
+	/// <summary>
+	/// One button per chart, in table order, each asking for its own table name; the last is
+	/// the one for table_6.
+	/// </summary>
+	static Button[] TableButtons(UITableSelect select, Transform panel)
+	{
+		Button[] buttons = new Button[tableNames.Length];
+		for (int t = 0; t < tableNames.Length; t++) {
+			string name = tableNames[t];
+			Button b = buttons[t] = Plain("BtnTable" + name.Substring(6), panel, -480 + 240 * t, 0);
+			// name is declared inside the loop, so each listener keeps its own table name.
+			b.onClick.AddListener(() => select.GetTableName(name));
+		}
+		return buttons;
+	}
+
+	/// <summary>Six symbol buttons from y 400 down to −400, 160 pixels apart.</summary>
+	static Button[] SymbolButtons(Transform panel)
+	{
+		Button[] buttons = new Button[6];
+		for (int i = 0; i < 6; i++) {
+			Button b = buttons[i] = Plain("BtnSymbol" + (i + 1), panel, 0, 400 - 160 * i);
+			b.onClick.AddListener(b.gameObject.AddComponent<ButtonSymbol>().SetName);
+		}
+		return buttons;
+	}
 }
